In the hot product panel, making the tiles bigger or smaller, or resizing the sell form, always throws the tile list back to page 1. A cashier who is several pages into a group and adjusts the tile size has to page forward again to find the product. The list should stay on the page that holds the product they had paged to, and undoing the size change should bring back the same page. Choosing a group still starts at page 1, and the group button pager keeps returning to its first page when the form is resized.

Three handlers discard the tile position today. fSell_SizeChanged, btHotProductImageSizeUp_Click and btHotProductImageSizeDown_Click each set m_iHotProductPage to 1 and call ShowHotProduct with it. There is a reason for this: the number of tiles per page depends on the tile size and the room available, so an old page number means something different afterwards. Going back to page 1 is safe, but it throws away the one thing worth keeping, which is the row the user had reached.

A page number can't survive a change in the per-page count, but a row index can. So I want to remember the row that starts the page last asked for, and derive the page from it whenever the count changes. With the 32 rows at 15 per page that the existing comment uses, page 3 starts at row index 30. If larger tiles leave 12 per page, the present code shows page 1. Dividing 30 by 12 and adding 1 gives page 3, which covers indexes 24 to 35 and so still holds row 30.

The tempting shortcut is to recompute the row from the page on screen each time and store nothing. That drifts. After the step above, the page on screen starts at row 24, so going back to 15 per page would give 24 / 15 + 1, which is page 2 and not the page 3 the user started from. A form being dragged can raise SizeChanged many times, and each one could lose a little more ground. The remembered row therefore has to move only when a specific page is requested, and must stay put while the layout changes. With 30 still stored, returning to 15 per page gives page 3 again.

The conversion belongs inside ShowHotProduct, just after m_iNumHotProductPerPage is settled and before the page count is worked out. Doing it in the handlers would mean they need the new per-page count before ShowHotProduct has computed it, so the tile arithmetic would have to be copied or pulled out. Letting PageIn carry -1 for "stay where the user was" keeps the signature and leaves the arithmetic alone. The form already passes -1L to HotProductGroupClick as a special value, and real pages count from 1, so the value can't collide with one.

When a real page comes in, the stored row becomes that page's first row. This needs no work from anything that passes a normal page number: a request for page 1 stores 0, so a freshly chosen group starts at the beginning. When -1 comes in, both PageIn and m_iHotProductPage have to take the resolved number. The first feeds the rest of the method, and the second has to agree with it so that later paging starts from the page actually shown.

The division is safe because the per-page count is forced to 1 when no whole tile fits. The resolved page also can't run past the end: a stored row that lies inside the filtered rows always falls on one of the pages counted by the ceiling division. That relies on the rows being replaced only together with a request for page 1, which is probably how group selection works but is worth confirming. With a null or empty array ShowHotProduct does nothing, so a resize then changes neither the stored row nor the page number.

The group buttons are a separate pager. fSell_SizeChanged keeps setting m_iHotProductGroupPage to 1 and calling RefreshHotProductGroup, since the need here is about finding a product again. The comments on all three handlers promise a return to page 1 for the tiles, so they have to be reworded too. Saving the tile size happens exactly where it does now.

A test should use 32 rows, go to page 3 at 15 per page, move to 12 per page and back, and expect page 3 both times. A second check should page forward after a size change and confirm that the next size change follows the new position. A third should shrink the list until only one tile fits, which gives page 31 for row 30, then restore it and expect page 3. Finally, a resize before any rows are loaded should do nothing to the tiles.

@@ -344,16 +344,16 @@
         }
 
         /// <summary>
-        /// Resizing changes how many group buttons and tiles fit on a page, so both pagers go back
-        /// to page 1 before they are redrawn.
+        /// Resizing changes how many group buttons and tiles fit on a page. The group pager goes
+        /// back to page 1, while the tile pager moves to the page that holds the product the user
+        /// had paged to.
         /// </summary>
         private void fSell_SizeChanged(object sender, EventArgs e)
         {
             m_iHotProductGroupPage = 1;
             this.RefreshHotProductGroup();
 
-            m_iHotProductPage = 1;
-            ShowHotProduct(m_iHotProductPage);
+            ShowHotProduct(-1);
         }
 
         /// <summary>
@@ -426,8 +426,16 @@
         }
 
         /// <summary>
+        /// Index in m_drHotProductRow of the first row of the page last asked for by number. It is
+        /// left alone when only the tile size or the form size changes, so that repeated size
+        /// changes don't drift away from the user's place.
+        /// </summary>
+        private int m_iHotProductFirstRow = 0;
+
+        /// <summary>
         /// Rebuilds the ListView for one page of m_drHotProductRow. If that array is null or empty,
-        /// nothing runs, so the list, page label and buttons keep their earlier state.
+        /// nothing runs, so the list, page label and buttons keep their earlier state. A PageIn of
+        /// -1 selects the page that holds m_iHotProductFirstRow at the current tile size.
         /// </summary>
         private void ShowHotProduct(int PageIn)
         {
@@ -464,6 +472,19 @@
                     if (m_iNumHotProductPerPage == 0)
                     {
                         m_iNumHotProductPerPage = 1;
+                    }
+
+                    // For example, page 3 at 15 per page remembers row 30. If the tiles then grow
+                    // and only 12 fit, -1 gives 30 / 12 + 1 = page 3, and back at 15 per page it
+                    // gives page 3 again.
+                    if (PageIn == -1)
+                    {
+                        PageIn = (m_iHotProductFirstRow / m_iNumHotProductPerPage) + 1;
+                        m_iHotProductPage = PageIn;
+                    }
+                    else
+                    {
+                        m_iHotProductFirstRow = (PageIn - 1) * m_iNumHotProductPerPage;
                     }
 
                     // This is a ceiling division: 32 rows at 15 per page gives 2 full pages plus a
@@ -641,8 +662,9 @@
 
         /// <summary>
         /// Grows the tiles by 5 px in each direction. Only the width is checked against its
-        /// maximum, and the height follows the same steps. The new size is saved at once, and the
-        /// list goes back to page 1 because the number of tiles per page changes.
+        /// maximum, and the height follows the same steps. The new size is saved at once. The
+        /// number of tiles per page changes, so the list moves to the page that now holds the
+        /// product the user had paged to.
         /// </summary>
         private void btHotProductImageSizeUp_Click(object sender, EventArgs e)
         {
@@ -651,14 +673,14 @@
                 m_iHotProductImageSizeWidth = m_iHotProductImageSizeWidth + 5;
                 m_iHotProductImageSizeHeight = m_iHotProductImageSizeHeight + 5;
                 SaveSellHotProductImageSize();
-                m_iHotProductPage = 1;
-                ShowHotProduct(m_iHotProductPage);
+                ShowHotProduct(-1);
             }
         }
 
         /// <summary>
         /// Shrinks the tiles by 5 px in each direction, with only the width checked against its
-        /// minimum. The size is then saved and page 1 is redrawn.
+        /// minimum. The size is then saved and the list is redrawn at the page that now holds the
+        /// product the user had paged to.
         /// </summary>
         private void btHotProductImageSizeDown_Click(object sender, EventArgs e)
         {
@@ -667,8 +689,7 @@
                 m_iHotProductImageSizeWidth = m_iHotProductImageSizeWidth - 5;
                 m_iHotProductImageSizeHeight = m_iHotProductImageSizeHeight - 5;
                 SaveSellHotProductImageSize();
-                m_iHotProductPage = 1;
-                ShowHotProduct(m_iHotProductPage);
+                ShowHotProduct(-1);
             }
         }
 
